The page for editing a Vorgang wires up no keyboard handling of its own. Saving and loading happen only when the base page asks for them, and there is no way on the page itself to fetch the stored state again. For people who type all day that is slow.

Ctrl+S should do a regular save, including the value still being typed in the focused field. F5 should reload the stored Vorgang, but only after a confirmation, because unsaved input is lost. For a new Vorgang with Id 0, F5 should do nothing. Existing ways of opening, loading and saving must keep working.

The page is a thin shell around its view model. Both constructors create a VorgangBearbeitenPageViewModel, set it as the DataContext and build the XAML, and that is all the setup there is. Loading sits in LoadDataAsyncBegin and saving in SaveData, both protected overrides, so they run when the base page decides to run them. Nothing in the class reacts to a key, and nothing lets a user ask for the stored state again after the first load.

The need is therefore about entry points rather than about how saving or loading works. SaveData already has the right rule: the view model saves first, and only if it reports success does base.SaveData run. Loading also has its rule, which is that an Id of 0 means there is nothing to fetch. I want the keys to end up in exactly these rules, not in a second version of them.

WPF already has the pieces. ApplicationCommands.Save carries the Ctrl+S gesture and NavigationCommands.Refresh carries F5, and a CommandBinding on the page is enough for either gesture to be picked up while focus is anywhere inside it. The obvious alternative is overriding a key event and comparing keys by hand. That would mean checking modifiers myself, and it would leave menu items or buttons unable to use the same command. With the standard commands, a button in the XAML can later point at Save or Refresh without more code behind.

The save handler calls SaveData(false), which leaves Closing at its default of false. A related page in the program calls its own SaveData(false) too, so I take that as the ordinary save. Going through the page's override matters: calling the view model directly would skip base.SaveData. If the view model returns false, the && still stops there, just as it does today. The handler ignores the returned bool, since there is no follow-up step to hold back; any message about a failed save probably comes from the view model or the base page.

There is one trap with a keyboard save. Clicking a button usually takes focus out of the current field, and a binding that updates on lost focus then writes its value. Ctrl+S moves nothing, so the text just typed could be missing from what is saved. Before saving I move focus to the next element and then back to where it was, which makes such a binding write its value and leaves the cursor in the same field. If focus is outside the page, or the focused element is not a UIElement, this step does nothing. If the focus move is refused, the save goes ahead with whatever the view model holds. Editors inside a grid cell may not get focus back, because the cell editor can be gone by then, so that is worth trying by hand.

Reloading is more delicate because it throws input away. I see nothing on the page that says whether there are unsaved changes, so I cannot ask only when it matters. Asking every time is the safe choice, with No as the default button, so that a stray F5 followed by Enter costs nothing. The question is in German, in line with the class's own summary. The focused field is committed before the question appears, since the message box takes focus itself; answering No then has the same effect as having tabbed out of the field and back. It also helps when the answer is Yes, because the view model holds the typed value and the loaded one replaces it as a real change.

For an Id of 0 the Refresh command reports that it cannot execute. I also mark that query as handled. Otherwise WPF would carry on asking further up the tree, and a surrounding navigation frame could answer F5 with its own refresh of the whole page, which is the last thing someone filling in a new Vorgang wants. The test for a non-zero Id is now needed in two places, so it becomes a small property, HasStoredVorgang, that LoadDataAsyncBegin and the command both read. It reads the Id each time, so if the view model takes on an Id after a first save, F5 becomes available without further work.

Take a page built with Id 42. Today LoadDataAsyncBegin calls LoadDataAsync and returns true, and the class does nothing with Ctrl+S or F5. Afterwards that load is the same, Ctrl+S runs SaveData(false), and F5 asks and, on Yes, calls LoadDataAsync again. Now take a page built without an argument, assuming its view model starts with Id 0. Loading is skipped and true is returned, before and after. Ctrl+S saves, while F5 is swallowed without a question and without a load.

The setup has to happen in both constructors, and they already repeat the same three steps. Adding a fourth to each copy invites them to drift apart, so I put the sequence into one private method, BuildPage, that takes the finished view model. Chaining to a private constructor would look tidier, but then the view model would be created before the base page's constructor runs, whereas today it is created after it. A plain method keeps that order, and it also keeps the DataContext in place before InitializeComponent.

The signatures of the two public constructors stay as they are. Navigation opens the page by its type and passes the id as the only argument, so that contract must not move. LoadDataAsyncBegin and SaveData keep their signatures and results as well. What a user does notice is that the page now claims Ctrl+S and F5 while focus is inside it, even if something further out handled them before.

Two things still have to be checked outside this class. One is whether the base page or the XAML already binds either key, since two handlers for the same gesture would be confusing. The other is whether LoadDataAsync copes with being called a second time on the same view model; I expect so, as it probably just fetches by Id and refills the properties, but a list that is only ever appended to would show duplicates after F5.

A test should pin down the command behaviour on a page instance: Refresh reports not executable and handled for Id 0, and executable for Id 42. Save should reach the view model with Cancel false and Closing false. The lost-focus case deserves its own check with a text field bound to update on lost focus: type a value, press Ctrl+S without leaving the field, and expect the new value in the view model and focus back in the field. The confirmation is modal, so both answers are best tried by hand.

@@ -3,11 +3,13 @@
  * the view model, makes it the DataContext and only then builds the XAML, so bindings resolve
  * against it from the start. Loading is delegated to the view model only when it has a non-zero
  * Id. Saving succeeds only if both the view model and the base page report success. Access-rights
- * queries answer Self.
+ * queries answer Self. The page also answers two standard commands: Ctrl+S runs a regular save,
+ * F5 reloads the stored Vorgang after a confirmation and is disabled for an Id of 0.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Resources;
+using System.Windows.Input;
 
 using D = DocumentFormat.OpenXml;
 using W = DocumentFormat.OpenXml.Wordprocessing;
@@ -56,15 +58,17 @@
     {
         #region Peoperties
         ViewModels.VorgangBearbeitenPageViewModel viewModel;
+
+        /// <summary>
+        /// An Id of 0 stands for a new Vorgang that has nothing stored to load.
+        /// </summary>
+        private bool HasStoredVorgang => this.viewModel.Id != 0;
         #endregion
         #region Constructor
 
         public VorgangBearbeitenPage()
         {
-            this.viewModel = new ViewModels.VorgangBearbeitenPageViewModel();
-            this.DataContext = this.viewModel;
-
-            this.InitializeComponent();
+            this.BuildPage(new ViewModels.VorgangBearbeitenPageViewModel());
         }
 
         /// <summary>
@@ -73,10 +77,19 @@
         /// </summary>
         public VorgangBearbeitenPage(int Id)
         {
-            this.viewModel = new ViewModels.VorgangBearbeitenPageViewModel(Id);
+            this.BuildPage(new ViewModels.VorgangBearbeitenPageViewModel(Id));
+        }
+
+        /// <summary>
+        /// Shared by both constructors. The DataContext is set before the XAML is built.
+        /// </summary>
+        private void BuildPage(ViewModels.VorgangBearbeitenPageViewModel viewModel)
+        {
+            this.viewModel = viewModel;
             this.DataContext = this.viewModel;
 
             this.InitializeComponent();
+            this.RegisterCommands();
         }
 
         #endregion
@@ -99,7 +112,7 @@
         protected override bool LoadDataAsyncBegin(Object Argument)
         {
             // An Id of 0 skips loading entirely, and the method returns true in both cases.
-            if (this.viewModel.Id != 0)
+            if (this.HasStoredVorgang)
             {
                 this.viewModel.LoadDataAsync();
             }
@@ -116,5 +129,64 @@
 
         #endregion
 
+        #region Commands
+
+        /// <summary>
+        /// Both commands bring their own key gesture: Save is Ctrl+S, Refresh is F5.
+        /// </summary>
+        private void RegisterCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, this.SaveCommand_Executed));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.RefreshCommand_Executed, this.RefreshCommand_CanExecute));
+        }
+
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.CommitFocusedEditor();
+            this.SaveData(false);
+        }
+
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.HasStoredVorgang;
+            // Without this, a surrounding frame could answer F5 with its own refresh.
+            e.Handled = true;
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Must happen before the message box takes the focus.
+            this.CommitFocusedEditor();
+
+            var answer = System.Windows.MessageBox.Show(
+                "Nicht gespeicherte Änderungen gehen verloren. Vorgang neu laden?",
+                "Vorgang bearbeiten",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                this.viewModel.LoadDataAsync();
+            }
+        }
+
+        /// <summary>
+        /// A key gesture leaves the focus where it is, so bindings that update on lost focus would
+        /// miss the value being typed. Moving the focus away and back writes it to the view model.
+        /// </summary>
+        private void CommitFocusedEditor()
+        {
+            var focused = Keyboard.FocusedElement as System.Windows.UIElement;
+            if (focused == null || !this.IsKeyboardFocusWithin) return;
+
+            if (focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+            {
+                focused.Focus();
+            }
+        }
+
+        #endregion
+
     }
 }
